When an event provider is disposed, one sink that cannot be unadvised stops the cleanup for everything after it. The later subscriptions stay connected and the connection point is not released, yet the caller sees nothing wrong, because the exception is absorbed. Disposal should do as much as it can: every registered sink gets its own attempt, in list order, and the connection point is released afterwards even if some attempts fail. A failed unadvise must still never escape from disposal. This should hold for all seven event providers, so none of them leaves live subscriptions behind needlessly.

Each provider's Finalize reads the count of m_aEventSinkHelpers once, walks the list from 0 to count minus one, casts each entry to the provider's own sink helper type and passes its m_dwCookie to m_ConnectionPoint.Unadvise. After the loop it calls Marshal.ReleaseComObject on the connection point. On the good path this is what I want, and I have no reason to disturb it.

The trouble is what happens when one step in the loop throws. Nothing inside the loop catches anything, so the exception leaves the loop and skips the release that follows it. The comment in the GIS array provider says as much: the later sinks and the release are skipped for that call. The file's opening comment says exceptions inside the locked block are absorbed, so the caller gets a normal return from a cleanup that stopped halfway.

A concrete case shows the cost. Take a provider with three helpers whose cookies are 11, 12 and 13, and suppose Unadvise throws for 12. Today 11 is unadvised, 12 throws, 13 is never tried and ReleaseComObject does not run. The source object can go on calling the sink behind 13, and the wrapper keeps its reference until garbage collection gets to it. Nothing about cookie 13 was wrong; it merely came later in the list.

With the new lines the same list gives a different result. 11 is unadvised, the exception for 12 is absorbed inside that pass of the loop, 13 is unadvised, and ReleaseComObject runs once after the loop. The smallest failing case changes too: with a single helper whose Unadvise throws, the release is skipped today and takes place afterwards. If nothing throws, both versions make the same calls in the same order.

The cause is the scope of the error handling, not the order of the steps, so I give each pass its own try block with an empty catch for Exception. That matches the file's present policy of absorbing cleanup failures and only narrows how much work a single failure can cancel. I keep the broad exception type on purpose. A COM call can fail in several ways, and a narrower catch would leave some of them still able to end the loop.

The cast goes inside the try along with the call. An entry of the wrong type throws at the cast, and a null entry gets through the cast but throws when m_dwCookie is read. Either would cut off the later sinks just as a failed Unadvise does, so protecting only the call would leave half of the gap open. Reading the count stays outside, since without a list there is no next sink to move on to.

I considered moving only the release into a finally block. That would drop the wrapper's reference, but it would still leave cookie 13 connected in the example, and it would release the connection point without having tried to end that subscription. Going over the list from the end would merely change which sinks lose out. Independent attempts followed by the release deal with both halves of the problem.

A single shared cleanup routine is tempting, given seven nearly identical loops. However, every loop casts to a different helper type to reach the cookie, so a shared routine would need a delegate or a common interface on those helper classes, which would spread the work beyond this job. The file already keeps the steps parallel in each provider, so I repeat the same small block in all seven. It is verbose, but each provider stays readable by itself and none of them behaves differently from the rest.

Callers should need no adjustment. The provider constructors take a single object, and the cleanup code calls Finalize with no arguments and uses no result, so neither signature moves. What a caller can notice is confined to the failure case: later handlers stop receiving events, and the connection point is let go at once. I deliberately do not surface the failures, because disposal is quiet today and should remain so. One possible cost is that a source which has gone away entirely now fails once per sink instead of once overall, which seems a fair price for a list that is probably short.

Repeated cleanup deserves some care. The lines around the loop do not reset m_ConnectionPoint, so a second call would probably see every Unadvise fail and then reach ReleaseComObject again, where today the first failure stops it earlier. With an empty list the present code already reaches the release on every call, so this is not a new kind of situation. It would matter only if the wrapper were shared and still held a count. Whether the dispose path can run twice for one provider still has to be checked.

Some comments have to move with the behaviour. The GIS array provider's remark that the catch ends the loop becomes false, so it gives way to a statement that each sink has its own attempt. The pattern parameters provider's remark about a mismatched cast should say that the loop carries on. The opening comment gains a sentence saying that a sink which cannot be unadvised is skipped while the rest of the cleanup goes ahead. The state machine provider's note that the release comes only after the loop remains true as written.

A test should use a fake connection point that records cookies and throws for a chosen one. With cookies 11, 12 and 13 and a failure on 12, it should see all three attempted in that order and no exception reaching the caller. Failures on the first and on the last cookie are worth covering as well, plus an entry of the wrong type between two good ones. Checking the release probably needs a real COM object, because ReleaseComObject rejects an ordinary managed one. The cases should run against all seven providers, since the loop is repeated in each and one could easily drift from the others.

@@ -3,7 +3,8 @@
  * connection point and a list of sink helpers, and each helper carries the cookie from its Advise
  * call. Finalize takes a lock on the provider, unadvises every cookie in list order and then
  * releases the connection point's runtime callable wrapper. The seven methods run the same steps
- * and differ only in the sink helper type they cast to. Exceptions inside the locked block are
+ * and differ only in the sink helper type they cast to. A sink that cannot be unadvised is skipped,
+ * and the remaining sinks and the release still go ahead. Exceptions inside the locked block are
  * absorbed, so a failed unadvise does not escape from disposal.
  */
 using System;
@@ -32,13 +33,19 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // The list holds untyped entries, so each one is cast back to this
-                        // provider's sink helper type.
-                        IMdlGISArrayEvents_SinkHelper helper = (IMdlGISArrayEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // The cookie identifies this one subscription on the connection point. If
-                        // Unadvise throws, the catch ends the loop, and the later sinks and the
-                        // release are skipped for that call.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each sink has its own attempt, so one that fails does not keep the later
+                        // sinks from being unadvised or the connection point from being released.
+                        try
+                        {
+                            // The list holds untyped entries, so each one is cast back to this
+                            // provider's sink helper type.
+                            IMdlGISArrayEvents_SinkHelper helper = (IMdlGISArrayEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            // The cookie identifies this one subscription on the connection point.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // Drops the wrapper's reference to the connection point now, instead of
                     // waiting for garbage collection.
@@ -73,10 +80,16 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // The cast must match the helpers this provider stores. A mismatch throws
-                        // and is absorbed by the catch.
-                        IBhvPatternParametersEvents_SinkHelper helper = (IBhvPatternParametersEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            // The cast must match the helpers this provider stores. A mismatch
+                            // throws and is absorbed, and the loop goes on to the next sink.
+                            IBhvPatternParametersEvents_SinkHelper helper = (IBhvPatternParametersEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -108,8 +121,14 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IMdlTempStateMachineEvents_SinkHelper helper = (IMdlTempStateMachineEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            IMdlTempStateMachineEvents_SinkHelper helper = (IMdlTempStateMachineEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // Released only after the loop, because Unadvise needs the live connection
                     // point.
@@ -142,8 +161,14 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IMdlTempControllerBaseEvents_SinkHelper helper = (IMdlTempControllerBaseEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            IMdlTempControllerBaseEvents_SinkHelper helper = (IMdlTempControllerBaseEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -175,8 +200,14 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IBhvMicroscopeStateEvents_SinkHelper helper = (IBhvMicroscopeStateEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            IBhvMicroscopeStateEvents_SinkHelper helper = (IBhvMicroscopeStateEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -208,8 +239,14 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IBhvUserManagerEvents_SinkHelper helper = (IBhvUserManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            IBhvUserManagerEvents_SinkHelper helper = (IBhvUserManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -241,8 +278,14 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IBhvStateManagerEvents_SinkHelper helper = (IBhvStateManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            IBhvStateManagerEvents_SinkHelper helper = (IBhvStateManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
